Any image that is not exactly 160 by 40 dots gets stretched to fill the whole display. Nothing keeps its proportions, so a square logo comes out four times wider than it is tall, and a short banner is pulled taller. Callers who want undistorted output have to letterbox their images before handing them over.

I'd like an opt-in way to ask for aspect-ratio-preserving scaling instead. The image should be centred, and the leftover area filled with a background colour the caller picks, white by default. Existing calls and their bytes must stay exactly as they are.

AppendBitmap handles two cases. If the bitmap is exactly 160 by 40 (the width and height fields), it goes straight to DitheredBitmap. Otherwise DitheredBitmap.ResizeNearest(bitmap, width, height) makes a copy at that size, and the copy is disposed once the converter exists. The converter's output is then packed column by column into the 800-byte imageArray behind the 0x1B 0x20 prefix. The resize step takes both target dimensions as fixed, so the source is scaled by width/sourceWidth horizontally and height/sourceHeight vertically. Those factors only agree when the source is already 4:1, so every other image is distorted.

Two examples show it. A 100 by 100 logo today is scaled by 1.6 across and 0.4 down, so each source square becomes a rectangle four times wider than tall. A 320 by 40 banner is halved across but kept at full height, so it comes out twice as tall as it should. A caller who wants neither result has to do the fitting in their own code with System.Drawing, which is the same work for every caller. It belongs next to the only code that knows the display is 160 by 40.

I am adding the fit as an option, not a new default. The existing two-argument AppendBitmap has callers today, and changing the pixels it produces would change the bytes it appends. So AppendBitmap(bitmap, diffusion) stays and simply forwards with keepAspectRatio false, so its output is identical. A three-argument overload takes keepAspectRatio and uses white for the margins. A four-argument overload also takes the background Color and holds the real body. A bool plus a colour is enough here. The other choice would be a fit-mode enum, but that would need a new type with only two members, and the builder already uses plain bools for diffusion and AppendTurnOn.

The fit geometry gets its own internal static method, GetFitRectangle(sourceWidth, sourceHeight). It returns the destination Rectangle inside 160 by 40. The scale is the smaller of width/sourceWidth and height/sourceHeight, computed in double. Each fitted side is that side times the scale, rounded, then clamped between 1 and the display size. The rectangle is centred with integer division, so when the spare dots are odd, the extra one goes to the right or bottom. Keeping this as pure arithmetic lets a test pin it down without building bitmaps or comparing pixels.

Running the examples through it: 100 by 100 gives a scale of min(1.6, 0.4) = 0.4. That is a 40 by 40 rectangle at left 60, top 0, so the logo stays square with 60 dots of margin each side. 320 by 40 gives min(0.5, 1.0) = 0.5, which is 160 by 20 at left 0, top 10, so the banner keeps its proportions with bands above and below. A 640 by 160 source gives exactly 0.25 both ways and fills the display with no margin. That matches what stretching would produce, apart from the sampling grid.

Rounding needs care at the extremes. A 1000 by 1 source scales by 0.16, and 1 × 0.16 rounds to 0 rows, which would make an empty rectangle and an invalid DrawImage target. The clamp to at least 1 keeps it as a one-dot line at top (40 − 1) / 2 = 19. The clamp to at most width or height guards against rounding ever pushing a side past the display, though with min() as the scale the limiting side lands exactly on it.

The drawing itself goes in a private FitToDisplay(source, background). It creates a new 160 by 40 Bitmap and clears it to the background colour with alpha forced to 255. It then draws the source into the fit rectangle with InterpolationMode.NearestNeighbor and PixelOffsetMode.Half. Nearest-neighbour matches what ResizeNearest is named for, so the two modes look alike apart from the geometry, and no grey fringes appear for the ditherer to turn into speckles. The half-pixel offset stops GDI+ from shifting samples by half a source pixel and clipping the top and left edges. Both enums live in System.Drawing.Drawing2D, so that import has to be added.

I force the background opaque because a translucent clear colour would leave partly transparent margin pixels. How DitheredBitmap treats alpha is not something the builder should depend on. A transparent source image is still composited over the opaque background by DrawImage, which is what a caller would expect from a logo with a transparent surround.

Ownership has to stay as it is. FitToDisplay returns a new bitmap, and AppendBitmap's existing check, if convertedBitmap != bitmap then Dispose, already frees any bitmap it created. So the fitted copy is released at the same point as the resized one, and the caller's bitmap is still never disposed. Inside FitToDisplay the Graphics object sits in a using block. If drawing throws, the half-built bitmap is disposed before rethrowing, so a failed call does not leak a GDI handle.

An exactly 160 by 40 bitmap still takes the first branch untouched, whatever keepAspectRatio says. Its ratio is already 4:1, so the fit would reproduce it dot for dot anyway, and skipping the copy keeps that path as cheap as today. In the stretch case the background argument is simply unused; the doc comment says so to avoid confusion.

Colour choice matters for what the display shows. The packing loop sets a bit to 1 wherever the converter reports a pixel that is not black. White margins should therefore probably come out as 1 bits, and a black background as 0 bits. I do not want the builder to decide which of those looks blank on the hardware, so white is only the default, and the four-argument overload lets the caller pick either.

The builder is probably reached through IDisplayCommandBuilder, since the factory just returns new DisplayCommandBuilder(). The interface probably declares only the two-argument AppendBitmap, so code holding the interface type will need the interface extended or a cast to reach the new overloads. The interface lives elsewhere and still has to be checked. Nothing here changes what the existing signature does, so every current call compiles and appends the same bytes.

The comments need updating too. The header paragraph says AppendBitmap scales and packs the image without mentioning how, and it should now name the two scaling choices. The old summary on AppendBitmap describes the only behaviour; it now stays on the forwarding two-argument method, with "stretched" made explicit. The full description of both modes, the background handling and disposal moves to the four-argument method.

Tests should cover GetFitRectangle first. For 100 by 100, expect (60, 0, 40, 40). For 320 by 40, expect (0, 10, 160, 20). For 640 by 160, expect (0, 0, 160, 40). For 1000 by 1, expect (0, 19, 160, 1), and for 1 by 1000, expect (79, 0, 1, 40). Byte-level tests should check three things. The two-argument call and the three-argument call with false produce identical Commands for a non-4:1 bitmap. A 100 by 100 all-black bitmap with keepAspectRatio true and a white background leaves columns 0 to 59 and 100 to 159 all 0xFF, with columns 60 to 99 all 0x00. An exactly 160 by 40 bitmap gives the same bytes whatever the flag.

@@ -3,12 +3,14 @@
  * sequence to a shared list in call order, with enum choices, coordinates and glyph data turned
  * into byte values along the way. Commands returns a copy of that list. PassThroughCommands
  * returns the same bytes behind a six-byte header that carries their count. AppendBitmap scales,
- * dithers and packs an image into 800 column-ordered bytes, and no bytes are removed once they are
- * appended.
+ * dithers and packs an image into 800 column-ordered bytes; the image is either stretched to the
+ * full 160 by 40 area or, on request, scaled with its aspect ratio kept and centred on a background
+ * colour. No bytes are removed once they are appended.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using MivaDex.StarIOExtension;
 
@@ -90,10 +92,32 @@
 
     /// <summary>
     /// Appends a two-byte prefix followed by 800 image bytes. The bitmap is used as it is only when
-    /// it is exactly 160 by 40; otherwise a nearest-neighbour copy at that size is made and
+    /// it is exactly 160 by 40; otherwise a nearest-neighbour copy stretched to that size is made and
     /// disposed once the converter has been built. The caller's bitmap is never disposed here.
     /// </summary>
     public void AppendBitmap(Bitmap bitmap, bool diffusion)
+    {
+        AppendBitmap(bitmap, diffusion, false, Color.White);
+    }
+
+    /// <summary>
+    /// As AppendBitmap(bitmap, diffusion), but when keepAspectRatio is true a bitmap of any other
+    /// size is scaled to fit inside 160 by 40 without distortion and centred on white.
+    /// </summary>
+    public void AppendBitmap(Bitmap bitmap, bool diffusion, bool keepAspectRatio)
+    {
+        AppendBitmap(bitmap, diffusion, keepAspectRatio, Color.White);
+    }
+
+    /// <summary>
+    /// Appends a two-byte prefix followed by 800 image bytes. A bitmap that is exactly 160 by 40 is
+    /// used as it is. Otherwise a 160 by 40 copy is made: stretched with nearest-neighbour sampling
+    /// when keepAspectRatio is false, or scaled by the same factor in both directions, centred and
+    /// surrounded by the background colour (made opaque) when it is true. background is ignored in
+    /// the stretching case. The copy is disposed once the converter has been built; the caller's
+    /// bitmap is never disposed here.
+    /// </summary>
+    public void AppendBitmap(Bitmap bitmap, bool diffusion, bool keepAspectRatio, Color background)
     {
         byte[] command = new byte[] { 0x1B, 0x20 };
         // Sized as width * imageArrayLength; the loops below fill every byte.
@@ -107,7 +131,14 @@
         }
         else
         {
-            convertedBitmap = DitheredBitmap.ResizeNearest(bitmap, width, height);
+            if (keepAspectRatio)
+            {
+                convertedBitmap = FitToDisplay(bitmap, background);
+            }
+            else
+            {
+                convertedBitmap = DitheredBitmap.ResizeNearest(bitmap, width, height);
+            }
         }
 
         DitheredBitmap converter = new DitheredBitmap(convertedBitmap, diffusion, width, false, BitmapConverterRotation.Normal);
@@ -139,6 +170,60 @@
         Append(imageArray);
     }
 
+    /// <summary>
+    /// Works out where a source of the given size lands when it is scaled to fit inside 160 by 40
+    /// without changing its aspect ratio. The result is centred; when the spare dots are odd, the
+    /// extra one goes to the right or bottom. For example, 100 by 100 gives (60, 0, 40, 40) and
+    /// 320 by 40 gives (0, 10, 160, 20).
+    /// </summary>
+    internal static Rectangle GetFitRectangle(int sourceWidth, int sourceHeight)
+    {
+        double scale = Math.Min((double)width / sourceWidth, (double)height / sourceHeight);
+
+        int fittedWidth = (int)Math.Round(sourceWidth * scale);
+        int fittedHeight = (int)Math.Round(sourceHeight * scale);
+
+        // A very thin source can round down to nothing; keep at least one dot so it stays visible,
+        // and never let rounding go past the display.
+        fittedWidth = Math.Max(1, Math.Min(width, fittedWidth));
+        fittedHeight = Math.Max(1, Math.Min(height, fittedHeight));
+
+        int left = (width - fittedWidth) / 2;
+        int top = (height - fittedHeight) / 2;
+
+        return new Rectangle(left, top, fittedWidth, fittedHeight);
+    }
+
+    /// <summary>
+    /// Returns a new 160 by 40 bitmap filled with the background colour, with the source drawn into
+    /// the rectangle from GetFitRectangle using nearest-neighbour sampling. The caller owns and
+    /// disposes the result.
+    /// </summary>
+    private static Bitmap FitToDisplay(Bitmap source, Color background)
+    {
+        Rectangle target = GetFitRectangle(source.Width, source.Height);
+        Bitmap fitted = new Bitmap(width, height);
+
+        try
+        {
+            using (Graphics graphics = Graphics.FromImage(fitted))
+            {
+                // A translucent fill would leave the margins up to the converter, so it is made opaque.
+                graphics.Clear(Color.FromArgb(255, background));
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+            }
+        }
+        catch
+        {
+            fitted.Dispose();
+            throw;
+        }
+
+        return fitted;
+    }
+
     public void AppendInternational(DisplayInternationalType international)
     {
         byte value;
